The job overview shows who held the job when the panel was built and never corrects itself. A job that was unclaimed keeps its "Check Y-Menu" hint after a gnome takes it, and a name keeps opening the old gnome's details after the job changes hands. Players should be able to bring the panel up to date by hand, covering both the assigned row and the auto-queue checkbox. Clicking the assigned row should always act on the current holder. The unclaimed hint may become clickable, but its wording stays.

The assigned row is decided once. While the panel is being set up, the code tests mJob.Claimed and builds one of two different controls: a button made by CreateEntityLink from mJob.ClaimedBy, or a label with the text "Check Y-Menu for Jobless Gnome". Nothing in that branch runs again later, so whichever control it picks is what the player sees for as long as the panel lives. The program creates the panel once per job window, as its "Overview" page, so that probably means until the window is closed.

A job is not that still. Gnomes pick up work and probably drop it again while the player is looking at the window, and the hint even sends the player to another menu to find somebody idle. If that works and the job gets claimed, the overview goes on telling the player to look for a jobless gnome. The row is wrong exactly when the player has done what it asked.

Take a job that is unclaimed when the panel opens and is then claimed by a gnome whose Name() gives "Urist". Under the present lines the row is a label reading "Check Y-Menu for Jobless Gnome" before the claim, and the same label with the same text after it. There is nothing to click. Under the new lines the row is a button with that same hint, and after one press of Refresh it reads "Urist" and opens that gnome's details when clicked.

The second case is quieter. Suppose the job is held by "Urist" at the start and later by "Dora". At present the button's Tag is set to the first entity inside CreateEntityLink, and the click handler casts that Tag and calls ShowDetailsUI on it, so a click opens Urist's details although Dora has the job. With the new lines the click reads the claim first, so the button's text turns to "Dora" and it is Dora's window that opens.

The map button next door already behaves the way I want. Its handler reads mJob.Position at the moment of the click, and the comment there says so. The assigned row is the odd one out on the same panel, since it acts on what was true at build time. Having the row read the job when clicked brings the two in line, and a player gets one rule for everything that can be pressed here.

The obstacle is that the two states are two kinds of control. To move from hint to name I would have to take a label out of the panel and put a button in, and this code only ever adds controls. I would rather not lean on removal or on hiding one of a pair when I have not checked how the panel treats either. One button that carries both states avoids the question, because changing Text and Tag on a live control is all it takes. The existing comment on CreateEntityLink already says that changing Tag retargets the link.

So CreateEntityLink becomes CreateAssignedButton, which takes no entity and only sets up size, margins and the click handler. A separate method, ShowAssignedEntity, fills in the state: the entity and its name when Claimed is set, or a null Tag and the hint when it is not. It is called once during setup, before the button is added, and again on each click and each refresh. Keeping the branch in one place means the first display and every later one cannot disagree.

I considered updating the row continuously, every frame. That would spare the player a press, but it needs a per-frame hook from the base class, and I would have to check what that hook looks like and whether a hidden tab still receives it. It would also change the name under the cursor at any moment. A Refresh button is predictable, uses only what this panel does with its other buttons, and does not stand in the way of automatic updates later.

The auto-queue checkbox belongs to the same refresh. Its click handler copies cbAutoCheckbox.Checked onto mJob.AutoQueueCraftJobs, so the job follows the box, but the box itself is set from the job only once. If the flag is changed elsewhere, probably from a second window on the same job, the box is stale. Refresh sets Checked from the job again. Should setting Checked ever raise Click, the handler would merely write back the value just read, so there is no loop of differing values to fear.

There are a few edges. An unclaimed job must never have ClaimedBy read, and ShowAssignedEntity keeps that rule by touching it only under Claimed. If a gnome gives up the job and the player then clicks the old name, the row turns into the hint, Tag is null and no details window opens, which is why the handler tests for null. If the job is finished or cancelled while the window is open, the outcome depends on what Claimed says then, and that still has to be checked.

Some of the look changes for an unclaimed job. The hint now sits on a button 300 wide and 18 high instead of a label 400 wide and 24 high, and it starts after the button's left margin of 18 rather than the label's own. The text is 30 characters, so it probably fits. Clicking the hint is harmless and even useful, since it checks the claim again and opens the holder's details if somebody has taken the job meanwhile.

The Refresh button shares the map button's row. Its Top is copied from viewOnMap, and its Left is computed from that button's Left, Width and right margin plus its own left margin of 4, the same sum the assigned row uses beside its label. Nothing above moves for it. The constructor keeps its signature, so the window that adds this panel as "Overview" needs no change. The comments that describe the row, the job field and the checkbox have to follow the new behaviour.

A test should pin down the transitions rather than the layout. Starting unclaimed, claiming the job and refreshing should give the holder's name; starting with one holder and switching to another, a bare click should open the second one's details and relabel the button; releasing the job and clicking should bring back the exact hint and open nothing. One more check should flip AutoQueueCraftJobs from outside, refresh, and expect the box to match while the job's value stays as it was set.

@@ -1,8 +1,10 @@
 /*
  * A tab panel describing one job. Controls are stacked top to bottom: the job name, an "assigned
- * to" row, the required skill, an auto-queue checkbox and a map button. Each control's Top is the
- * previous control's Top + Height + bottom margin plus its own top margin. The assigned row shows
- * either a button that opens the claiming entity's details or a hint when the job is unclaimed.
+ * to" row, the required skill, an auto-queue checkbox and a last row with the map and refresh
+ * buttons. Each row's Top is the previous row's Top + Height + bottom margin plus its own top
+ * margin. The assigned row is a single button: it carries the claiming entity's name and opens its
+ * details, or carries a hint when the job is unclaimed. The job can change while the panel is
+ * open, so the refresh button reads the claim and the auto-queue setting again.
  */
 #pragma warning disable 108 // new keyword hiding
 
@@ -17,10 +19,16 @@
     public sealed class ViewJobOverviewUI : TabbedWindowPanel 
     {
         /// <summary>
-        /// The job shown; read when the panel is built, and written back only by the auto-queue
-        /// checkbox.
+        /// The job shown; read when the panel is built and again on refresh, and written back only
+        /// by the auto-queue checkbox.
         /// </summary>
         private Job mJob;
+
+        /// <summary>
+        /// The button in the assigned row. Its Tag is the entity last seen holding the job, or
+        /// null when the job was unclaimed.
+        /// </summary>
+        private Button mAssignedButton;
 
         public ViewJobOverviewUI(Manager manager, Job job)
             : base(manager)
@@ -50,28 +58,16 @@
             lblJobAssignedTo.Text = "Job Assigned To:";
             this.Add(lblJobAssignedTo);
 
-            // ClaimedBy is only used when Claimed is set, so an unclaimed job never needs an
-            // entity.
-            if (mJob.Claimed)
-            {
-                var assignedGnome = CreateEntityLink(mJob.ClaimedBy);
-                assignedGnome.Top = lblJobAssignedTo.Top;
-                // Same row as the label: its Left plus its 100 width plus both adjoining margins
-                // places the link to its right.
-                assignedGnome.Left = lblJobAssignedTo.Left + lblJobAssignedTo.Width + lblJobAssignedTo.Margins.Right + assignedGnome.Margins.Left;
-                this.Add(assignedGnome);
-            }
-            else
-            {
-                var jobUnClaimedLabel = new global::Game.GUI.Controls.Label(this.Manager);
-                jobUnClaimedLabel.Init();
-                jobUnClaimedLabel.Height = 24;
-                jobUnClaimedLabel.Width = 400;
-                jobUnClaimedLabel.Top = lblJobAssignedTo.Top;
-                jobUnClaimedLabel.Left = lblJobAssignedTo.Left + lblJobAssignedTo.Width + lblJobAssignedTo.Margins.Right + jobUnClaimedLabel.Margins.Left;
-                jobUnClaimedLabel.Text = "Check Y-Menu for Jobless Gnome";
-                this.Add(jobUnClaimedLabel);
-            }
+            // One button serves the claimed and the unclaimed case, so the row can follow the job
+            // without swapping controls.
+            mAssignedButton = CreateAssignedButton();
+            mAssignedButton.Top = lblJobAssignedTo.Top;
+            // Same row as the label: its Left plus its 100 width plus both adjoining margins
+            // places the button to its right.
+            mAssignedButton.Left = lblJobAssignedTo.Left + lblJobAssignedTo.Width + lblJobAssignedTo.Margins.Right + mAssignedButton.Margins.Left;
+            ShowAssignedEntity();
+            this.Add(mAssignedButton);
+
             var gameEntityManager = GnomanEmpire.Instance.EntityManager;
             var txtJobRequiredSkill = new global::Game.GUI.Controls.Label(this.Manager);
             txtJobRequiredSkill.Init();
@@ -97,7 +93,7 @@
             // Starts from the job's current setting.
             cbAutoCheckbox.Checked = mJob.AutoQueueCraftJobs;
             // Each click copies the checkbox's current state back onto the job, so the job follows
-            // the visible box.
+            // the visible box. Refreshing goes the other way and sets the box from the job.
             cbAutoCheckbox.Click += (sender, e) => { mJob.AutoQueueCraftJobs = cbAutoCheckbox.Checked; };
             this.Add(cbAutoCheckbox);
 
@@ -119,25 +115,68 @@
                     GnomanEmpire.Instance.Camera.MoveTo(worldPosition);
                 };
             this.Add(viewOnMap);
+
+            var btnRefresh = new global::Game.GUI.Controls.Button(this.Manager);
+            btnRefresh.Init();
+            btnRefresh.Margins = new Margins(4, 18, 4, 2);
+            // Shares the map button's row, to its right.
+            btnRefresh.Left = viewOnMap.Left + viewOnMap.Width + viewOnMap.Margins.Right + btnRefresh.Margins.Left;
+            btnRefresh.Top = viewOnMap.Top;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.Width = 85;
+            btnRefresh.Height = 24;
+            btnRefresh.Click += (sender, e) =>
+                {
+                    ShowAssignedEntity();
+                    cbAutoCheckbox.Checked = mJob.AutoQueueCraftJobs;
+                };
+            this.Add(btnRefresh);
         }
 
         /// <summary>
-        /// Makes a button labelled with the entity's name that opens that entity's details window
-        /// when clicked. The caller positions it, relying on the margins set here.
+        /// Makes the assigned row's button, which opens the details window of whoever holds the job
+        /// when it is clicked. The caller positions it, relying on the margins set here, and fills
+        /// in its text with ShowAssignedEntity.
         /// </summary>
-        private Button CreateEntityLink(GameEntity entity)
+        private Button CreateAssignedButton()
         {
             var button = new global::Game.GUI.Controls.Button(GnomanEmpire.Instance.GuiManager.Manager);
             button.Init();
-            button.Text = entity.Name();
             button.Height = 18;
             button.Width = 300;
             button.Margins = new Margins(18, 2, 4, 2);
-            button.Tag = entity;
-            // The handler reads the entity from Tag, not a captured variable, so changing Tag
-            // retargets the link.
-            button.Click += (sender, e) => ((GameEntity)button.Tag).ShowDetailsUI();
+            button.Click += (sender, e) =>
+                {
+                    // The claim is read again first, so the click never opens a former holder.
+                    ShowAssignedEntity();
+                    var entity = (GameEntity)mAssignedButton.Tag;
+                    if (entity != null)
+                    {
+                        entity.ShowDetailsUI();
+                    }
+                };
             return button;
+        }
+
+        /// <summary>
+        /// Brings the assigned button in line with the job: the holder's name and entity, or a hint
+        /// and no entity when the job is unclaimed.
+        /// </summary>
+        private void ShowAssignedEntity()
+        {
+            // ClaimedBy is only used when Claimed is set, so an unclaimed job never needs an
+            // entity.
+            if (mJob.Claimed)
+            {
+                GameEntity entity = mJob.ClaimedBy;
+                mAssignedButton.Tag = entity;
+                mAssignedButton.Text = entity.Name();
+            }
+            else
+            {
+                mAssignedButton.Tag = null;
+                mAssignedButton.Text = "Check Y-Menu for Jobless Gnome";
+            }
         }
     }
 }
